With a support weapon focused, a tap on the build bar also counts as a tap on the battlefield. Picking the weapon in the bar, or touching the bar anywhere afterwards, can therefore drop it behind the bar or pop the invalid-location message. Taps on the bar should never place a support weapon or complain about its location. Taps on the open battlefield should work as before.

The tap handler converts the gesture position with the main camera and then asks only about the focused item: is there one, is it a support, can it be built. Nothing asks what the finger actually touched. The bar is drawn over the battlefield, so a point on it converts to a battlefield position like any other, and the offset logic treats it as an aim. An offset of 0 builds the support there and a positive one shows the invalid-location message. Only a negative offset keeps a bar tap harmless, and that depends on where the camera and the weapon rows happen to be, not on any decision that the bar is off limits.

The picking tap is the most awkward case. BuildItem calls FocusBuildItem(this) on the bar, and the handler probably runs after that click in the same frame, so the freshly focused weapon is already a candidate for the very touch that chose it. I could skip placement whenever an item was picked by the current tap, but that misses touches on blank slots or on the background. A pick left over from an earlier click could also swallow a genuine battlefield tap. Checking the position directly avoids both problems and needs no extra state.

The check belongs in UI space. I convert the screen position with the UI camera, bring it into the local space of spriteBg and compare it with that sprite's localCorners, where index 0 is the bottom left and index 2 the top right. Using the corners rather than half the width and height keeps the test right whatever the sprite's pivot is. Only x and y are compared, because the depth from ScreenToWorldPoint has no meaning for a flat bar. I assume the bar is not tilted relative to the UI camera, which is the normal setup but worth a look in the scene.

Take a background whose local corners are (-568, -50) and (568, 50). A tap that maps to (-488, 0) reaches the offset logic today, and if its offset is 0 the weapon is built behind the bar. With the check, that tap counts as being on the bar and the placement branch is skipped, message included. A tap that maps to (0, 200) is above the top corner, so it goes on to the offset logic exactly as it does now. A point exactly on the edge counts as the bar.

One visible consequence is that a weapon row lying behind the bar can no longer be targeted through it, which is the intent. Artwork that sticks out above the background still lets taps through, so the sprite's height should be checked against the item icons. A test should pin down a tap on a support item, a tap on a blank stretch of the bar and a tap just above it, with only the last one allowed to place the weapon or raise the message.

@@ -98,6 +98,23 @@
         return transform.root.FindChild("UICamera").GetComponent<Camera>();
     }
 
+    /// <summary>
+    /// True when the screen position lies on the bar's background sprite, edges included.
+    /// </summary>
+    bool IsOnBuildBar(Vector3 _screenPos)
+    {
+        Vector3 worldPos = UICamera().ScreenToWorldPoint(_screenPos);
+        Vector3 localPos = spriteBg.transform.InverseTransformPoint(worldPos);
+        // Corners run clockwise from the bottom left, so 0 and 2 are the two extremes whatever the
+        // sprite's pivot is. Depth is ignored, as the bar is flat.
+        Vector3[] corners = spriteBg.localCorners;
+        Vector3 bottomLeft = corners[0];
+        Vector3 topRight = corners[2];
+        bool insideX = localPos.x >= bottomLeft.x && localPos.x <= topRight.x;
+        bool insideY = localPos.y >= bottomLeft.y && localPos.y <= topRight.y;
+        return insideX && insideY;
+    }
+
     void AdjustBuildBarPanelClipSize()
     {
         Camera uiCamera = UICamera();
@@ -253,7 +270,10 @@
         if (Camera.main != null)
         {
             Vector3 tapPos = Camera.main.ScreenToWorldPoint(gesture.Position);
-            if (focusItem != null && focusItem.IsSupprt && focusItem.IsCanBuild())
+            // The bar covers part of the battlefield; a tap on it, including the one that picks the
+            // weapon, must not aim at the ground behind it.
+            if (focusItem != null && focusItem.IsSupprt && focusItem.IsCanBuild()
+                && !IsOnBuildBar(gesture.Position))
             {
                 // An offset of 0 means the tap is a valid weapon row and the support is built
                 // there; a positive offset shows the invalid-location message; a negative one is
